Comparing two temperature control boards does more work than the answer needs. Each child list is checked to the end even after a mismatch is found, and empty lists still cost a full pass over the other board. Make the comparison stop early, with unchanged results.

TemperatureControlBoardComparer.Equals runs three list checks once the cycle times match. Each one calls Except, copies every unmatched entry into a new list with ToList, and then only asks whether the count is above zero. The check needs a yes or no, yet the present form looks up every entry of x and allocates a list for the leftovers. The parameter data comparison delegates to this method, so it probably runs whenever settings are checked for changes. The sensor check also takes in the live temperature, so a mismatch there is likely to be common.

Take two boards with equal cycle times and matching controllers, each with 14 sensors, where the first sensor of x has no match in y. Today all 14 entries of x are looked up before Equals returns false. With Any on the Except result, the enumeration ends at that first sensor and Equals still returns false. Now take an x with no PID controllers and a y with 7: today Except still loads the 7 entries of y into its set, only to find nothing to look up. Returning early on an empty list skips that, and the check still finds no mismatch.

I put both steps in one private generic helper, because the three checks differ only in element type and comparer. I keep Except rather than comparing positions or counts first. A count check would reject a y with extra entries, which is accepted today, and a positional check would bypass the child comparers' hash codes, whose agreement with their Equals I would have to verify first. The one-directional, set-based behaviour therefore stays, and the comment about it moves next to the Except call.

When the lists do match, every entry is still looked up, so that case saves little beyond the empty leftover list. One subtle difference is that a child comparer that throws on a bad entry may no longer reach it once the answer is known. Tests should pin down a mismatch at the first and at the last position, an empty list in x against a filled one in y giving true, the reverse giving false, and duplicates in x still being accepted.

@@ -33,22 +33,34 @@
             if (x.SSR_CycleTime_ms != y.SSR_CycleTime_ms)
                 return false;
 
-            // Except is one-directional and set-based, so extra items in y and differences in
-            // duplicates go undetected.
-            if (x.PIDControllers.Except(y.PIDControllers, new ComparerOfPIDController()).ToList().Count() > 0)
+            if (HasUnmatched(x.PIDControllers, y.PIDControllers, new ComparerOfPIDController()))
                 return false;
 
             // Sensors are matched through TemperatureSensorComparer. It also compares the runtime
             // current temperature, so live readings affect the result.
-            if (x.TemperatureSensors.Except(y.TemperatureSensors, new TemperatureSensorComparer()).ToList().Count() > 0)
-                return false;
-
-            if (x.LensHeaterSwitches.Except(y.LensHeaterSwitches, new LensHeaterSwitchComparer()).ToList().Count() > 0)
+            if (HasUnmatched(x.TemperatureSensors, y.TemperatureSensors, new TemperatureSensorComparer()))
+                return false;
+
+            if (HasUnmatched(x.LensHeaterSwitches, y.LensHeaterSwitches, new LensHeaterSwitchComparer()))
                 return false;
               
             return true;
         }
         
+        /// <summary>
+        /// True when items holds an entry with no match in others. Stops at the first such entry,
+        /// and does not read others at all when items is empty.
+        /// </summary>
+        private static bool HasUnmatched<T>(List<T> items, List<T> others, IEqualityComparer<T> comparer)
+        {
+            if (items.Count == 0)
+                return false;
+
+            // Except is one-directional and set-based, so extra entries in others and differences
+            // in duplicates go undetected.
+            return items.Except(others, comparer).Any();
+        }
+
         public int GetHashCode(TemperatureControlBoard obj)
         {
             // Returns the comparer's own hash and ignores obj, which forces Equals calls.
